When an animator is played again before its previous run has ended, Completed is raised for the abandoned run as well as for the new one. Listeners are told the animation has finished while it is still moving, and are then told again. Completed should report only the end of the latest run, once, so that whatever waits for it does not move on early.

Each call to Animate asks GetStoryboard for a storyboard, hooks an anonymous handler to its Completed event and begins it. The animator keeps no trace of that storyboard, so a later call cannot tell that an earlier run is still under way, and a lambda that was never stored cannot be unhooked. Every storyboard ever begun therefore reports its end through the same Completed event, even when a newer run has taken over the target. This matters because AnimationManager subscribes AnimatorCompleted to the active animator, and Pointer replays animators through the static Animate, probably whenever its value changes.

Take an animator with no delay that fills its time. It is played for 1000 ms at moment 0 and again for 1000 ms at moment 400. Today Completed comes at about 1000, when the second run is only 600 ms in, and again at about 1400. With the new code it comes only at about 1400. If the second call gets a null storyboard instead, today Completed is raised at 400 and once more at about 1000; afterwards only the one at 400 remains. A single undisturbed run of 1000 ms still reports once, at its end.

I remember the storyboard being played in a private field and use a named handler, so that the subscription can be taken off again. Animate lets go of the earlier run before it does anything else, which covers the null return as well as the normal path. I considered a run counter captured by the lambda, but it would leave stale handlers attached, and they would pile up if some GetStoryboard handed back the same instance each time. Unhooking deals with both.

I deliberately do not call Stop on the earlier storyboard. Stopping drops the animated values back to their base values, which could make the target flicker before a new storyboard with a delay takes hold. The visual side of a replay therefore stays as it is, and only the notification changes. When a run does end, the handler clears the field before calling OnCompleted, so a listener that plays the same animator again from inside Completed starts clean and its new run is not forgotten afterwards. The order of the SetStatus calls around GetStoryboard also stays the same.

The one difference a caller can notice is that a replaced run no longer raises Completed, so I say so in the comments on the event and on Animate. Code that counts one Completed per Animate call would be affected, and that still has to be checked among the subscribers. A test should pin down four cases: one run gives one event, an overlapping replay gives one event at the end of the second run, a null storyboard during a run gives one immediate event and nothing later, and a replay from within a Completed handler reports its own end.

@@ -53,9 +53,15 @@
         public DependencyObject TargetObject { get; set; }
 
         /// <summary>
-        /// Occurs when the animation has finished playing.
+        /// Occurs when the animation has finished playing. A run that is replaced by a newer one
+        /// before its end does not raise it.
         /// </summary>
         public event EventHandler Completed;
+
+        /// <summary>
+        /// The storyboard of the run whose end is still awaited; null when there is none.
+        /// </summary>
+        private Storyboard playingStoryboard;
 
         /// <summary>
         /// Returns the storyboard that plays this animation within the time allowed.
@@ -72,9 +78,11 @@
 
         /// <summary>
         /// Plays the animation in the given time and raises Completed when it has finished.
+        /// Replaces a run still in progress, which then no longer raises Completed.
         /// </summary>
         public void Animate(TimeSpan duration)
         {
+            ReleasePlayingStoryboard();
             SetStatus(AnimationStatus.Prepared);
             SetStatus(AnimationStatus.Ready);
             Storyboard storyboard = GetStoryboard(duration.TotalMilliseconds);
@@ -84,8 +92,27 @@
                 OnCompleted();
                 return;
             }
-            storyboard.Completed += (sender, e) => OnCompleted();
+            playingStoryboard = storyboard;
+            storyboard.Completed += PlayingStoryboardCompleted;
             storyboard.Begin();
+        }
+
+        private void PlayingStoryboardCompleted(object sender, EventArgs e)
+        {
+            // released first, as a Completed handler may play this animator again
+            ReleasePlayingStoryboard();
+            OnCompleted();
+        }
+
+        /// <summary>
+        /// Stops waiting for the end of the current run; its animated values are left alone.
+        /// </summary>
+        private void ReleasePlayingStoryboard()
+        {
+            if (playingStoryboard == null)
+                return;
+            playingStoryboard.Completed -= PlayingStoryboardCompleted;
+            playingStoryboard = null;
         }
 
         public static void Animate(Animator animator, TimeSpan duration)
